A `DetalleAlmacen` records good stock (`Stock_B`), damaged stock (`Stock_M`) and a total (`Stock_T`). Today the only way to change stock is to assign those numbers one by one. The total starts at 0 and never follows the other two. Callers must also redo the arithmetic themselves for each movement: receiving units, taking good units out, marking good units as damaged, or writing damaged units off. Nothing stops a negative quantity, or taking out more than is there.

The entity should offer these four movements directly. Each should reject invalid quantities and leave the total consistent.

The entity holds three stock numbers with plain getters and setters: `Stock_B`, `Stock_M` and `Stock_T`. The constructor sets `_stockmalo` to 0 and computes `_stocktotal = Stock_B + Stock_M` once. The comment there says this sum runs only at construction, so `Stock_T` starts at 0. Assigning either stock later does not update it. Nothing in the class expresses a stock movement. Every caller that receives goods, withdraws them or reclassifies them as damaged has to change the right fields itself. If it touches `Stock_B` or `Stock_M`, it also has to remember that `Stock_T` will not follow.

Within the program, the ingress screen and the tests build an object like `new DetalleAlmacen { Almacen = destino, Stock_B = cantidad }` and pass it to the business layer. The data layer loads all three numbers from a reader, with `Stock_T` assigned before `Stock_B` and `Stock_M`. When it saves, it writes `Stock_T` as `detalle.Stock_B + detalle.Stock_M` rather than reading the property. So the stored meaning of the total is already "good plus damaged". Only the in-memory object lets `Stock_T` drift from that.

I want four operations on the entity, because they are this class's own business:
- receive units as good stock;
- withdraw good units;
- move good units into the damaged bucket;
- write off damaged units.

Each validates its quantity, adjusts the relevant bucket or buckets, and then sets the total to `Stock_B + Stock_M`. That matches the formula the data layer saves with. The in-memory object and the persisted row then agree after any movement.

One option is to make the `Stock_B` and `Stock_M` setters recompute `Stock_T` automatically. I reject it because it silently changes what existing code gets. The data layer assigns `Stock_T` from the database first and then `Stock_B` and `Stock_M`. With auto-recompute, the loaded total would be overwritten by the sum, and a stored total that differs would vanish unnoticed. Incremental updates such as `Stock_T += cantidad` are also wrong here. An object built with an initializer has `Stock_T` at 0 while `Stock_B` holds the initial stock, so an increment would keep the error. Recomputing from the two buckets inside the movement methods fixes the total exactly when someone moves stock. Plain assignment keeps working as today.

Validation is simple. A quantity of zero or below is rejected, because a movement of nothing or a negative movement is almost certainly a bug in the caller. Withdrawing or marking as damaged more than `Stock_B` is rejected, and so is writing off more than `Stock_M`. In each case I throw `ArgumentOutOfRangeException` with the parameter name `cantidad` and a Spanish message, in line with the file's naming. The checks run before any field is touched, so a rejected call leaves the object unchanged. That exception type lives in `System`, which the file does not import yet, so a `using System;` directive goes above the namespace. The shared checks and the final recompute go into two small private helpers, so the four public methods stay short and cannot disagree on the rules.

A worked example. Take `new DetalleAlmacen { Stock_B = 4 }`. Today this yields `Stock_B` 4, `Stock_M` 0 and `Stock_T` 0. A caller that adds three units with `Stock_B += 3` ends at 7, 0 and 0, with a total that is wrong. With the receiving operation and a quantity of 3, the result is 7, 0 and 7. Marking 2 of those as damaged then gives 5, 2 and 7, so the total is unchanged, as reclassification should be. Writing off the 2 damaged units gives 5, 0 and 5. Attempting to mark 10 as damaged at that point throws, and the values stay at 5, 0 and 5. Passing 0 or -1 to any of the four methods throws before anything changes.

There are a few edge cases. An object loaded from the database whose stored total disagrees with good plus damaged will be brought back into agreement on its first movement. I think that is correct, since that is what the data layer would save anyway. `int` overflow on very large receipts is not guarded against. Quantities of that size are not realistic for a warehouse line, and the existing setters do not guard against it either. Stock can legitimately reach exactly 0 through a withdrawal equal to `Stock_B`, because the check rejects only quantities strictly greater than the available amount.

Some comments become false and need mending. The constructor comment says later changes to either stock do not update `Stock_T`. That stays true for plain assignment but not for the new methods, so I reword it. I also add a short note above `_stocktotal` saying that direct assignment is still allowed and that the movement methods recompute it. The header comment describes the class only in terms of the linked objects, so it gains a sentence about the movement operations. The existing setters, the `Producto` and `Almacen` copying logic, and the constructor behaviour all stay as they are.

Tests should cover each movement's effect on all three numbers, starting from an initializer-built object whose total is 0. They should check that reclassifying between good and damaged keeps the total fixed. They should check each rejection path, zero, negative and more than available, and that a rejected call changes no field. One test should also load values the way the data layer does, with a mismatching total, and show that a movement realigns it.

@@ -2,7 +2,11 @@
  * Represents one product's stock in one warehouse. It keeps the linked Producto and Almacen
  * objects plus flat copies of their id, name and location. Assigning Producto or Almacen fills
  * those flat fields at that moment, and later edits to the linked objects do not reach them.
+ * Stock movements (ingreso, retiro, marcar como malo, dar de baja) are done through the
+ * methods below, which validate the quantity and keep Stock_T equal to Stock_B + Stock_M.
  */
+using System;
+
 namespace zenvoza.Entities
 {
     public class DetalleAlmacen
@@ -11,8 +15,8 @@
         {
             _stockmalo = 0;
              // This sum runs once, while Stock_B and Stock_M are both still 0, so Stock_T starts
-             // at 0. Later changes to either stock do not update it, so Stock_T has to be set on
-             // its own.
+             // at 0. Assigning Stock_B or Stock_M directly does not update it; only the stock
+             // movement methods recompute Stock_T after each change.
              _stocktotal = Stock_B + Stock_M;// el calculo total de stock -malo se calcula en el constructor
         }
        //conexion 
@@ -51,6 +55,8 @@
             set { _ubic_alm = value; }
         }
 
+        // Stock_T can still be assigned directly (the data layer loads it as stored); the stock
+        // movement methods recompute it as Stock_B + Stock_M after every movement.
         private int _stocktotal;
         public int Stock_T
         {
@@ -63,6 +69,53 @@
         {
             get { return _stockmalo; }
             set { _stockmalo = value; }
+        }
+
+        //movimientos de stock
+        public void IngresarStock(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+            Stock_B += cantidad;
+            RecalcularTotal();
+        }
+
+        public void RetirarStock(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > Stock_B)
+                throw new ArgumentOutOfRangeException("cantidad", "No hay suficiente stock bueno para retirar.");
+            Stock_B -= cantidad;
+            RecalcularTotal();
+        }
+
+        public void MarcarMalo(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > Stock_B)
+                throw new ArgumentOutOfRangeException("cantidad", "No hay suficiente stock bueno para marcar como malo.");
+            Stock_B -= cantidad;
+            Stock_M += cantidad;
+            RecalcularTotal();
+        }
+
+        public void DarDeBajaMalo(int cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > Stock_M)
+                throw new ArgumentOutOfRangeException("cantidad", "No hay suficiente stock malo para dar de baja.");
+            Stock_M -= cantidad;
+            RecalcularTotal();
+        }
+
+        private static void ValidarCantidad(int cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException("cantidad", "La cantidad debe ser mayor que cero.");
+        }
+
+        private void RecalcularTotal()
+        {
+            Stock_T = Stock_B + Stock_M;
         }
 
         //entity
